The contract for Outlook item events mixes eight attachment handlers with the handlers for sending, replying, closing and the rest. Code that only cares about attachments has to depend on, or implement, all of it. Make the attachment handlers usable as a contract of their own, while existing implementers and callers of IOutlookItemEvents keep working unchanged.

IOutlookItemEvents opens with eight members that all concern attachments, from ProcessAttachmentAdd to ProcessBeforeAttachmentWriteToTempFile, and then goes straight on to ProcessBeforeAutoSave, ProcessBeforeCheckNames and the other item-level handlers. The eight form a clear group: each takes the attachment as an object, and the ones named Before also take an ADXCancelEventArgs. Nothing in the type system expresses that group, so a helper that inspects attachments can only ask for the whole interface, and a small attachment-only implementation has to stub things like ProcessSend and ProcessUnload as well as whatever IOutlookItemEventsConnections demands.

I move the eight signatures, untouched and in the same order, into a public interface IOutlookItemAttachmentEvents and let IOutlookItemEvents inherit it next to IOutlookItemEventsConnections. The full contract therefore has the same members as before. The file already composes its contract this way for connecting, so inheritance fits better than region markers or comments, which would label the group without letting anyone depend on it. Repeating the signatures in both interfaces would only create duplication and hidden members. The new interface has to be public, because a public interface cannot inherit a less accessible one. I leave the connection contract out of it, since reacting to an attachment does not require attaching to an item.

Take a call to ProcessBeforeAttachmentAdd(attachment, e) through an IOutlookItemEvents reference. Today it binds to a member declared on that interface; afterwards it binds to the same signature inherited from IOutlookItemAttachmentEvents, and the same implementing method runs with the same arguments. Now take a class that only wants attachments: today it must satisfy every handler plus the connection contract, afterwards it can name the narrower interface and supply eight methods.

OutlookItemEvents implements the handlers as public overrides, so it satisfies the inherited members without any change. Two uses would notice the move: an explicit implementation written as IOutlookItemEvents.ProcessAttachmentAdd would have to name the new interface, and reflection that lists only the members declared on IOutlookItemEvents would no longer find the eight. I expect neither exists, but a search should confirm it. Compiling the solution is the main check; a small test could assign an OutlookItemEvents to both interface types and verify that an attachment call reaches the same override through each.

@@ -7,16 +7,8 @@
 namespace Melvimex.OfficePlugin.Events
 {
     using AddinExpress.MSO;
-    public interface IOutlookItemEvents : IOutlookItemEventsConnections
+    public interface IOutlookItemEvents : IOutlookItemEventsConnections, IOutlookItemAttachmentEvents
     {
-        void ProcessAttachmentAdd(object attachment);
-        void ProcessAttachmentRead(object attachment);
-        void ProcessAttachmentRemove(object attachment);
-        void ProcessBeforeAttachmentAdd(object attachment, ADXCancelEventArgs e);
-        void ProcessBeforeAttachmentPreview(object attachment, ADXCancelEventArgs e);
-        void ProcessBeforeAttachmentRead(object attachment, ADXCancelEventArgs e);
-        void ProcessBeforeAttachmentSave(object attachment, ADXCancelEventArgs e);
-        void ProcessBeforeAttachmentWriteToTempFile(object attachment, ADXCancelEventArgs e);
         void ProcessBeforeAutoSave(ADXCancelEventArgs e);
         void ProcessBeforeCheckNames(ADXCancelEventArgs e);
         void ProcessBeforeDelete(object item, ADXCancelEventArgs e);
@@ -36,4 +28,20 @@
         void ProcessUnload();
         void ProcessWrite(ADXCancelEventArgs e);
     }
+
+    /// <summary>
+    /// The handlers that concern the attachments of an item, for code that needs
+    /// neither the other item events nor the connect and disconnect contract.
+    /// </summary>
+    public interface IOutlookItemAttachmentEvents
+    {
+        void ProcessAttachmentAdd(object attachment);
+        void ProcessAttachmentRead(object attachment);
+        void ProcessAttachmentRemove(object attachment);
+        void ProcessBeforeAttachmentAdd(object attachment, ADXCancelEventArgs e);
+        void ProcessBeforeAttachmentPreview(object attachment, ADXCancelEventArgs e);
+        void ProcessBeforeAttachmentRead(object attachment, ADXCancelEventArgs e);
+        void ProcessBeforeAttachmentSave(object attachment, ADXCancelEventArgs e);
+        void ProcessBeforeAttachmentWriteToTempFile(object attachment, ADXCancelEventArgs e);
+    }
 }
